The largest number of decimal places in a list is worked out three times in PesagensRelDao, once in each of getLista, getListaTotaisPri and getListaTotais, with the same read and comparison written out each time. getLista even reads ponto twice for the same row, once for the display mask and once for the maximum. The report screen formats weights from PontoMax, so a rule changed in one method and missed in another would give reports that disagree. Have the rule stated in one place, with every list, mask and PontoMax value staying exactly as today.

PontoMax is the one piece of state that all three list methods produce in the same way. Each has a local ponto that starts at zero, reads a decimal-places field for the current row through GetIntP with lIntCasasDecimais as third argument, and raises pontoMax when the value is greater. Only the field name differs: getLista reads ponto, while the two summary methods read max_ponto. Nothing in the comparison depends on which report is being built, so three copies of it are three chances to drift apart.

getLista has an extra wrinkle. When a new tiquete opens a group, it calls GetIntP for ponto inside the Mascara call, and a few lines later makes the identical call again to fill the local. The mask and the maximum are meant to come from the same number, but the code only shows that if I compare the two calls argument by argument. I want one read to feed both, so that the link is plain.

Drift would matter because of what the callers do with the result. The report form passes PontoMax to modDeclara.Mascara to get its weight format, and also sends it as the CasasDecimais report parameter, for the detailed list as well as for the totals. If one method began to treat the field differently, the detail and summary reports could show different precision for the same weighings.

I put the read, the comparison and the raise into a private method, LePontoEAtualizaMax, which takes the field name, the row and the decimal places, and returns the value it read. A smaller helper that only compares would also work, but the GetIntP call with its third argument would still be spelled out in every method, and that is half of the repetition. Returning the value lets getLista pass it straight to Mascara, and the summary methods can simply ignore it. Since the method also changes pontoMax, its name says so instead of suggesting a pure read.

I considered folding getListaTotaisPri and getListaTotais into one, since their loops look alike. They take their code and name from different fields, though: exprcodigo in one, ExprCodPri in the other. A merged version would need parameters for such differences and would be harder to follow than two short loops. The maximum is the part that is truly the same, so I stop there. The reset of pontoMax to zero stays in the summary methods ahead of their loops, because it belongs to the start of a list and not to a row, and lIntCasasDecimais is still computed once before each loop rather than on every row.

Take three groups in getLista whose opening rows hold ponto 0, 2 and 1. Today the mask is built from 0, 2 and 1 in turn, and the separate comparison takes pontoMax from 0 to 2 and leaves it there. With the helper the masks receive the same 0, 2 and 1, and pontoMax again ends at 2, with one GetIntP call for ponto at each group start instead of two. For a summary with max_ponto 1 and then 3, both forms finish at 3. The comparison stays strictly greater, so an equal value changes nothing and a negative one can never pull the maximum below zero.

One ordering detail does shift: in getLista pontoMax is now raised just before Mascara runs, not just after. Mascara is given only the row's value and false, so its argument is the same. The difference could show only if Mascara threw, when the maximum would already include that row; a caller would probably not use the list or PontoMax at that point. I also assume that GetIntP is a plain read, so that calling it once instead of twice has no other effect.

A test should pin PontoMax for all three methods with values that rise and then fall, such as 0, 2, 1, so that keeping the last value instead of the largest would fail. It should also run a second list with smaller values on the same object, to show that the earlier maximum does not leak through. For getLista, a group whose later row has a different ponto is worth including, because only the row that opens the group should count for the mask and the maximum.

@@ -55,6 +55,21 @@
         }
 
         /// <summary>
+        /// Reads the decimal places stored in campo at row i, giving casasDecimais to GetIntP as
+        /// its third argument, and raises pontoMax when the value read is larger. Resetting
+        /// pontoMax before the first row is left to the list methods.
+        /// </summary>
+        private int LePontoEAtualizaMax(string campo, int i, Int32 casasDecimais)
+        {
+            int ponto = GetIntP(campo, i, casasDecimais);
+
+            if (ponto > pontoMax)
+                pontoMax = ponto;
+
+            return ponto;
+        }
+
+        /// <summary>
         /// Groups rely on rows arriving sorted by tiquete: a group starts whenever the tiquete
         /// differs from the previous row's, so the same tiquete split by another one is counted
         /// twice.
@@ -68,7 +83,6 @@
             count = 0L;
 
             string lStrMascaraPonto = "";
-            int ponto = 0;
             int cont = 0;
             string strPesoCavalo = "";
             // Report types 0, 1, 2 and 6 append the weight unit to every formatted weight; other
@@ -109,17 +123,9 @@
                 {
                     // Mascara builds the display mask from this weighing's ponto, so every row of
                     // the group is formatted with the decimals of its first row.
-                    lStrMascaraPonto = modDeclara.Mascara(GetIntP("ponto", i, lIntCasasDecimais), false);
-
-                    
-                    
-                    // armazena a maior casa decimal
-                    ponto = GetIntP("ponto", i, lIntCasasDecimais);
-
-                    // pontoMax ends as the largest ponto among group-starting rows, e.g. ponto
-                    // values 0, 2 and 1 leave 2.
-                    if (ponto > pontoMax)
-                        pontoMax = ponto;
+                    // The same read keeps the largest ponto among group-starting rows in pontoMax,
+                    // e.g. ponto values 0, 2 and 1 leave 2.
+                    lStrMascaraPonto = modDeclara.Mascara(LePontoEAtualizaMax("ponto", i, lIntCasasDecimais), false);
                     
 
                     // Closes the previous group: with cont rows added since it began, lista.Count
@@ -277,7 +283,6 @@
             PesagemRel item;
 
             // MUDANÇA_1
-            int ponto = 0;
             Int32 lIntCasasDecimais = modDeclara.CasasDecimais(modDeclara.pStrMasc);
             
             pontoMax = 0;
@@ -286,10 +291,7 @@
                 item = new PesagemRel();
 
                 // MUDANÇA_1
-                ponto = GetIntP("max_ponto", i, lIntCasasDecimais);
-
-                if (ponto > pontoMax)
-                    pontoMax = ponto;
+                LePontoEAtualizaMax("max_ponto", i, lIntCasasDecimais);
 
                 item.CodigoPri = Convert.ToString(this.FieldsP("exprcodigo", i, ""));
                 item.NomePri = Convert.ToString(this.FieldsP("exprnome", i, ""));
@@ -322,7 +324,6 @@
             List<PesagemRel> lista = new List<PesagemRel>();
             PesagemRel item;
             // MUDANÇA_1
-            int ponto = 0;
             Int32 lIntCasasDecimais = modDeclara.CasasDecimais(modDeclara.pStrMasc);
 
             pontoMax = 0;
@@ -331,11 +332,7 @@
                 item = new PesagemRel();
 
                 // MUDANÇA_1
-                ponto = GetIntP("max_ponto", i, lIntCasasDecimais);
-
-                if (ponto > pontoMax)
-                    pontoMax = ponto;
-
+                LePontoEAtualizaMax("max_ponto", i, lIntCasasDecimais);
 
                 item.CodigoPri = Convert.ToString(this.FieldsP("ExprCodPri", i, ""));
                 item.NomePri = Convert.ToString(this.FieldsP("ExprNomePri", i, ""));
